Blast exposure treats a target as shielded when the only thing hit lies at the target's own position but measures a hair short of it through rounding. Such targets should count as exposed, so blast results don't depend on the distance's rounding. Real obstructions must still block.

TryGetBlastExposure runs a zero-radius trace from the blast to the target, ignoring the target's own collider, and then accepts a collision only when hit.Fraction==1d. That equality is meant to cover a surface located right at the target position, such as a floor the position rests on. The fraction is probably derived from a physics cast distance, which is single precision, divided by a double length, so a hit at the very end often cannot come out as exactly 1. Whether the target is exposed then depends on how the length happens to round.

Take a line 3.3 long with a floor hit at its end. As a float, 3.3 is about 3.29999995, giving a fraction near 0.999999986. Today that fails the equality and exposed is false. With the new rule the shortfall is about 0.00000005, well inside 0.001, so exposed is true. A wall at fraction 0.9 on the same line is 0.33 short of the target and blocks both before and after.

I measure the shortfall as a distance and not as a looser fraction, because a fixed fraction would forgive more space on long lines than on short ones. I also keep the allowance in the exposure answer and leave the shared trace alone, since projectile sweeps probably want the fraction as measured. The cost is that an obstruction within a millimetre of the target position no longer shields it, which I accept. Very far from the world origin, float spacing grows beyond a millimetre (about 0.002 from 16384 upward), so this does not promise to absorb every rounding error out there.

The case needing care is a very short line. If the blast sits on the target position and starts inside a collider, the fraction is 0 and the length is 0, so a plain distance check would call the target exposed. Fraction 0 is therefore refused outright, which matches the present answer. Fraction 1 still passes at any length, and an illegal target still returns true with exposed false. Tests should pin down an end hit at a length like 3.3, a wall clearly short of the target, and a zero-length line with a start hit. The method's summary says "exactly at the target", so it has to change as well.

@@ -23,6 +23,11 @@
         /// Added to the body's Y to give the launch point.
         /// </summary>
         public const double LaunchHeight = 1.35;
+        /// <summary>
+        /// World units a blast-line hit may fall short of the target and still count as lying at
+        /// it, because single-precision cast distances can read slightly short.
+        /// </summary>
+        private const double BlastEndTolerance = .001;
 
         private readonly VoxelPlay4ProjectileVoxelQuery _voxels;
         private readonly Func<EntityId, Collider> _body;
@@ -58,11 +63,21 @@
         /// <summary>
         /// An illegal target returns true with exposed false, which counts as an answered query.
         /// Otherwise a zero-radius line runs from the blast to the target, ignoring the target's
-        /// collider, and the target is exposed if nothing blocks it or the only hit lies exactly at
-        /// the target.
+        /// collider, and the target is exposed if nothing blocks it or the nearest hit lies within
+        /// BlastEndTolerance of the target.
         /// </summary>
         public bool TryGetBlastExposure(EntityId owner,EntityId target,AbilityVector center,AbilityVector targetPosition,out bool exposed)
-        {ClearMissingChunk();exposed=false;if(!owner.IsValid||!target.IsValid||!Valid(center)||!Valid(targetPosition))return false;if(!_legalTarget(owner,target))return true;TimedProjectileSweep hit;if(!TryTrace(center,targetPosition,0d,null,_body(target),out hit))return false;exposed=!hit.Collided||hit.Fraction==1d;return true;}
+        {ClearMissingChunk();exposed=false;if(!owner.IsValid||!target.IsValid||!Valid(center)||!Valid(targetPosition))return false;if(!_legalTarget(owner,target))return true;TimedProjectileSweep hit;if(!TryTrace(center,targetPosition,0d,null,_body(target),out hit))return false;exposed=!hit.Collided||EndsAtTarget(hit,center,targetPosition);return true;}
+        /// <summary>
+        /// A hit at fraction 0 is at the blast point itself and always blocks, however short the
+        /// line is.
+        /// </summary>
+        private static bool EndsAtTarget(TimedProjectileSweep hit,AbilityVector center,AbilityVector target)
+        {
+            if(hit.Fraction<=0d)return false;
+            double dx=target.X-center.X,dy=target.Y-center.Y,dz=target.Z-center.Z;
+            return (1d-hit.Fraction)*Math.Sqrt(dx*dx+dy*dy+dz*dz)<=BlastEndTolerance;
+        }
         private bool TryTrace(AbilityVector start,AbilityVector end,double radius,Collider ignoredSource,Collider ignoredTarget,out TimedProjectileSweep hit)
         {
             // Radii outside 0 to 1, invalid points and segments longer than 64 make the query
